A test step whose Description, Subtype or Content is empty does not survive being saved to XML and loaded again: the empty text comes back as null. Any step setting missing from the XML should load as its declared default, and a newly created step should start with those same values, so code reading steps needs no special null case. The XML written for a step must stay the same.

Each field of Step except the comment-bearing Blocking carries a DefaultValue attribute but no initializer. For XmlSerializer that attribute only affects writing: a field equal to the attributed value produces no element. On reading, the serializer constructs the object and assigns only the elements it finds, so a missing element leaves whatever the constructor produced. Description, Subtype and Content declare the empty string as their default yet start as null, so the value that is skipped on writing is not the value that appears on reading. Blocking already does this properly: it declares true and is initialized to true.

Take a step with Description set to "" and Content set to "ping". Today the XML has Content but no Description, and the loaded step has Description equal to null, so something as simple as reading Description.Length throws a NullReferenceException. With an initializer of "", the XML is the same and the loaded step has Description equal to "". Content is "ping" in both cases, because an element that is present overrides the starting value.

I prefer initializers to touching the attributes. Removing DefaultValue from the strings would make the round trip exact too, but empty strings would then be written as empty elements, which changes the stored XML. Initializers leave the written form alone: XmlSerializer already omits a plain string element when it is null, and with this attribute it omits it when empty as well. It also follows the pattern Blocking sets within the same class. BaseDLTestCase assembles text ending in a closing Network_Configuration tag, so configurations probably do arrive as XML, where missing elements are ordinary.

Type, RunMode and ErrorHandling have the same gap in principle. They start at the zero value of their enums, which agrees with None, Normal and Fail only if those members are numbered zero. That is probably so, but it still has to be checked; if it holds, the initializers change nothing for them, and if not, they correct the same mismatch. Stating the values means Step no longer depends on how the enums are ordered. The class comment says only Blocking has an initializer and that strings start null, so it has to be rewritten as well.

The visible effect is that a fresh or loaded step now has empty strings where it had null. Code testing with string.IsNullOrEmpty is unaffected, but any comparison with null used to detect a missing element would stop matching and should be looked for. Assigning null explicitly remains possible; it is still left out of the XML and then loads as "". A test should load a step with no child elements and expect three empty strings, None, Normal, Fail and true, then write a fresh step and confirm none of those seven elements appears.

@@ -59,30 +59,39 @@
 		#region Shared
 
         /// <summary>
-        /// One step entry. Only Blocking has an initializer; every other field starts at its type's
-        /// default, which is null for the strings.
+        /// One step entry. Every field starts at the value its DefaultValue attribute names, so an
+        /// element that XML leaves out reads back as the same default that made the writer skip it.
+        /// The strings start empty, not null. A caller can still assign null, which is left out of
+        /// the XML as well and therefore reads back as an empty string.
         /// </summary>
         public class Step
 		{
 			#region Child elements
 
+			/// <summary>
+			/// Empty when the XML has no such element; the same holds for Subtype and Content.
+			/// </summary>
 			[DefaultValue("")]
-			public string Description;
+			public string Description = "";
+			/// <summary>
+			/// The three enum fields name their defaults explicitly, so they do not depend on which
+			/// member of each enum is numbered zero.
+			/// </summary>
 			[DefaultValue(StepType.None)]
-			public StepType Type;
+			public StepType Type = StepType.None;
 			[DefaultValue("")]
-			public string Subtype;
+			public string Subtype = "";
 			[DefaultValue(RunModeType.Normal)]
-			public RunModeType RunMode;
+			public RunModeType RunMode = RunModeType.Normal;
 			[DefaultValue(ErrorHandlingType.Fail)]
-			public ErrorHandlingType ErrorHandling;
+			public ErrorHandlingType ErrorHandling = ErrorHandlingType.Fail;
 			/// <summary>
 			/// Blocking starts true, matching the default that XML written from it leaves out.
 			/// </summary>
 			[DefaultValue(true)]
 			public bool Blocking = true;
 			[DefaultValue("")]
-			public string Content;
+			public string Content = "";
 
 			#endregion Child elements
 		}
